Copying a disc aborts on the first device error while writing the destination. Write_Stream already waits and retries when a write comes back short. But if the write itself throws, even a transient I/O fault such as a briefly busy or not-ready drive, the copy is cancelled at once with a "Write data error" box and no second attempt.

I/O errors from the write should get the same wait, rewind and retry treatment as short writes, within the same attempt limit. Errors that are not I/O errors should still end the copy at once.

If every attempt fails, the user should see the same messages as today. If the stream cannot be moved back to the block's start, the copy should stop cleanly instead of escaping with an unhandled exception.

Write_Stream saves the stream's Position once before its loop and then tries the write up to five times. After each write it measures how far Position moved. If that distance equals count, it succeeds and leaves the loop. If not, it logs, sleeps for ReadDisc_TimeOutCount milliseconds, sets Position back to the saved start and tries again. The write call sits in a try whose only catch is System.Exception. That catch cancels bwConvert, logs "Write data error", shows the same text in a message box and returns false straight away.

So the retry exists only for the one failure shape the method can observe without an exception: a short write. A write to an optical or removable device more often fails by throwing an IOException, for example while the device is briefly unready. That case currently gets no retry at all, even though it is exactly the transient condition the loop was built for. The asymmetry is the weakness. Both failures leave the stream in the same uncertain state, and only one is given a second chance.

I want to split the catch in two. A System.IO.IOException is remembered as the last error of that attempt and falls through to the same sleep and rewind used for short writes. Any other exception keeps today's behaviour: immediate cancel, the same "Write data error : " console line and message box, and return false. That split matters. A NotSupportedException, an ObjectDisposedException or an ArgumentException from a bad offset or count will not go away by waiting, and retrying them would only delay the abort by several sleeps. IOException and its subclasses are what the runtime uses for device and file-system faults. Its subclasses include end-of-stream and drive-not-found errors. Those are rarely transient, but retrying them costs at most a few waits and then ends in the same report as today, so I do not single them out.

I could instead wrap the whole body in a generic retry on any exception, or restructure the loop as a separate retry policy. The loop already has the right shape, though: one saved start, a fixed attempt budget, a sleep and a rewind. The smallest faithful change is to let a thrown IOException take the path a short write already takes. I keep one local, lastWriteError, which is null whenever the latest attempt did not throw. The Position check runs only in that case. After a throw, Position cannot be trusted to say anything about the write, so comparing it with count would be meaningless.

The rewind needs more care than before. Today the setter on Position sits outside any try. Once a write has thrown an I/O error, the same device is likely to throw on a seek as well, and an exception there would leave Write_Stream unhandled, with no cancel and no message. I move the rewind into a small helper that returns null on success or the exception the seek raised. When it returns an error, the method treats it as fatal. It cancels and reports "Write data error : " with that message, because a stream that cannot go back to the block's start cannot be retried without appending after partial data.

The three abort paths now share the same sequence: CancelAsync on bwConvert, a console line, then MessageBox.Show with LanguageString.MessageBoxTitle_Error. That order is what both existing failure branches use. A small helper that takes the console text and the box text keeps them identical. The texts themselves stay exactly as they are. A non-I/O exception still produces "[Form1][Write_Stream] Write data error : " plus the message, and its box. An exhausted run of short writes still produces the "Abort...disc cann't be reduplicate!" line and the "Unable to copy disc!" box.

For an exhausted run whose last attempt threw, I report the last IOException as a write error, the way that failure was reported before. A user who saw "Write data error : ..." for a dead device still sees it. The only difference is that it now comes after the attempts are used up. If earlier attempts threw but the last one came back short, lastWriteError is null, and the short-write message is shown, which describes the final state truthfully.

The limit of five moves into a named constant, because the summary and the loop both refer to it and the number is now the budget for two kinds of failure. The value stays five. The summary comment has to change. It currently says an exception ends the method at once without a retry, which becomes false for IOException. The comment beside the rewind also now covers an attempt that threw part way, not only one that came back short.

One behaviour I keep deliberately is the sleep and rewind after the final failed attempt. Today the fifth short write still sleeps and restores Position before the loop ends, so a failed call leaves the stream at the block's start. The thrown case follows the same sequence. A caller that inspects Position after a false return sees the same thing whichever way the block failed.

Here is a concrete case. Position is 2048 and count is 2048, and the first Write throws an IOException with the message "The device is not ready." Under the present lines bwConvert is cancelled, the box reads "Write data error : The device is not ready." and the method returns false after one attempt. Under the new lines that message is logged with retry count 1. The thread sleeps, Position is set back to 2048 and the write runs again. If that second write succeeds, Position becomes 4096, lenWritten is 2048, the method returns true and no box appears.

A second case has the same start and every one of the five writes throwing. The new method then makes five attempts and five sleeps and five rewinds, leaves Position at 2048, and ends with the same "Write data error : The device is not ready." box and a false return. Finally, if the first write throws a NotSupportedException, both the present and the new lines abort on that first attempt with the identical message.

Some points stay as they are. The initial read of Position before the loop is still outside any try, so a non-seekable stream behaves as before, and the summary still says the stream must be seekable. The Position read used for lenWritten is likewise unchanged. The console line for a short write keeps its text, including the phrase about two seconds, even though the wait is whatever ReadDisc_TimeOutCount holds.

Write_Stream is public, and its signature and return meaning do not change: true means count bytes landed at the saved start, false means the copy was cancelled. Callers in the copy path probably check the boolean and stop, and they need nothing new.

A test should use a seekable stream double that throws IOException a chosen number of times before writing normally. It should pin down that one or four throws still end in true with Position advanced by count. Five throws should end in false with Position back at the start and bwConvert cancelled. A non-I/O exception should end in false after exactly one Write call. A seek that throws after a failed write should end in false instead of escaping. Because the method shows message boxes and sleeps, such a test probably needs a short ReadDisc_TimeOutCount and a way to run without an interactive desktop, which still has to be checked.

@@ -34,11 +34,18 @@
 namespace DVD_Protection {
     public partial class Form1 : System.Windows.Forms.Form {
 
+        // Number of write attempts Write_Stream makes for one block before it gives up. Short
+        // writes and I/O errors thrown by the write share this budget.
+        private const int Write_Stream_MaxAttempts = 5;
+
         /// <summary>
         /// Writes count bytes and confirms the write by the change in Position, so dIsoStream must
-        /// be seekable. A short write rewinds to the saved start, waits ReadDisc_TimeOutCount
-        /// milliseconds and tries again, up to 5 attempts. An exception ends the method at once
-        /// without a retry. Either failure cancels bwConvert and shows a message box. Example:
+        /// be seekable. A short write, or an IOException thrown by the write, waits
+        /// ReadDisc_TimeOutCount milliseconds, rewinds to the saved start and tries again, up to
+        /// Write_Stream_MaxAttempts attempts. Any other exception, or a rewind that itself throws,
+        /// ends the method at once without a retry. When the attempts run out, the last error is
+        /// reported as a write error if the final attempt threw, otherwise the disc is reported
+        /// as not copyable. Every failure cancels bwConvert and shows a message box. Example:
         /// Position 2048 and count 2048 give Position 4096 after the write, so lenWritten is 2048
         /// and the loop stops on the first pass.
         /// </summary>
@@ -46,40 +53,88 @@
         public bool Write_Stream(Stream dIsoStream, byte[] buffer, Int32 offset, Int32 count) {
             bool isSuccess = false;
             Int32 lenWritten = -1;
+            // The I/O error thrown by the most recent attempt, or null when that attempt did not
+            // throw (it then either succeeded or came back short).
+            System.Exception lastWriteError = null;
             // Captured once before the loop so that every retry rewinds to the same start and
             // never appends after a partial write.
             long position_before_write = dIsoStream.Position;
 
-            for (int k = 0; k < 5; k++) {
+            for (int k = 0; k < Write_Stream_MaxAttempts; k++) {
                 try {
                     dIsoStream.Write(buffer, offset, count);
+                    lastWriteError = null;
+                }
+                catch (System.IO.IOException e) {
+                    // A device error may be transient, for example a drive that is briefly busy,
+                    // so it gets the same wait, rewind and retry as a short write instead of
+                    // ending the copy at once.
+                    lastWriteError = e;
+                    Console.WriteLine("[Form1][Write_Stream] Write data error : {0} Try again... Retried_Count= {1}", e.Message, k + 1);
                 }
                 catch (System.Exception e) {
-                    bwConvert.CancelAsync();
-                    Console.WriteLine("[Form1][Write_Stream] Write data error : {0}", e.Message);
-                    MessageBox.Show("Write data error : " + e.Message, LanguageString.MessageBoxTitle_Error);
+                    // Errors that are not I/O errors do not go away by waiting.
+                    abortWrite_Stream("[Form1][Write_Stream] Write data error : " + e.Message, "Write data error : " + e.Message);
                     return false;
                 }
-                lenWritten = (Int32)(dIsoStream.Position - position_before_write);
-                if (lenWritten == count) {
-                    isSuccess = true;
-                    break;
+                if (lastWriteError == null) {
+                    // Position only says how much was written when the write did not throw.
+                    lenWritten = (Int32)(dIsoStream.Position - position_before_write);
+                    if (lenWritten == count) {
+                        isSuccess = true;
+                        break;
+                    }
+                    Console.WriteLine("[Form1][Write_Stream] Can't write stream! Try again after 2 sec... Position_now={0} before_pos={1}", dIsoStream.Position, position_before_write);
+                }
+                System.Threading.Thread.Sleep(ReadDisc_TimeOutCount);
+                // Rewinding matters: without it the next attempt would write after the partial
+                // data, whether the last attempt came back short or threw part way, and the
+                // Position check would never match count.
+                System.Exception seekError = restoreWrite_StreamPosition(dIsoStream, position_before_write);
+                if (seekError != null) {
+                    // A stream that cannot go back to the saved start cannot be retried safely.
+                    abortWrite_Stream("[Form1][Write_Stream] Restore position error : " + seekError.Message, "Write data error : " + seekError.Message);
+                    return false;
+                }
+                Console.WriteLine("[Form1][Write_Stream] Restore position into prev. Retried_Count= {0}", k + 1);
+            }
+            if (isSuccess == false) {
+                if (lastWriteError != null) {
+                    // The final attempt threw, so its error is reported as a write error, the
+                    // same way a failing write was reported before it was retried.
+                    abortWrite_Stream("[Form1][Write_Stream] Write data error : " + lastWriteError.Message, "Write data error : " + lastWriteError.Message);
                 }
                 else {
-                    Console.WriteLine("[Form1][Write_Stream] Can't write stream! Try again after 2 sec... Position_now={0} before_pos={1}", dIsoStream.Position, position_before_write);
-                    System.Threading.Thread.Sleep(ReadDisc_TimeOutCount);
-                    // Rewinding matters: without it the next attempt would write after the partial
-                    // data and the Position check would never match count.
-                    dIsoStream.Position = position_before_write;
-                    Console.WriteLine("[Form1][Write_Stream] Restore position into prev. Retried_Count= {0}", k + 1);
-                }
-            }
-            if (isSuccess == false) {
-                bwConvert.CancelAsync();
-                Console.WriteLine("[Form1][Write_Stream] Abort...disc cann't be reduplicate!");
-                MessageBox.Show("Unable to copy disc!\n\rPlease use a different disc or start at a different position.", LanguageString.MessageBoxTitle_Error);
+                    abortWrite_Stream("[Form1][Write_Stream] Abort...disc cann't be reduplicate!", "Unable to copy disc!\n\rPlease use a different disc or start at a different position.");
+                }
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Moves dIsoStream back to position before another Write_Stream attempt. Returns null
+        /// when the seek worked, otherwise the exception that the seek threw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Exception restoreWrite_StreamPosition(Stream dIsoStream, long position) {
+            try {
+                dIsoStream.Position = position;
+            }
+            catch (System.Exception e) {
+                return e;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a failed Write_Stream call: cancels bwConvert, writes consoleMessage to the
+        /// console and shows boxMessage under the error title, in that order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void abortWrite_Stream(string consoleMessage, string boxMessage) {
+            bwConvert.CancelAsync();
+            Console.WriteLine(consoleMessage);
+            MessageBox.Show(boxMessage, LanguageString.MessageBoxTitle_Error);
         }
 
         /// <summary>
